When items are added one at a time or in a batch, a category appearing for the first time always lands at the end of the category list, even if the configured order puts it earlier. The tab order then depends on arrival order. Newly appearing categories should take their configured position, ahead of an unlisted fallback. Categories outside the configured list should still go last.

Both Add and AddRange handle an unseen category the same way: they create its list in the dictionary, record it in visibleCategories, and call Add on the category selector. That last call ignores _parameters.categories, and the comment in Add says so outright. The result is that the order a player sees depends on which item happened to arrive first, although a configured order exists. For something like an item stack selector, whose contents probably change during play, categories would wander around between sessions.

I want the position worked out when the category appears. The number of visible categories that precede it in _parameters.categories is exactly the index it should occupy, provided the selector is already in configured order. Calling Set on the category selector with a freshly sorted list would also give the order, but it replaces the whole contents for one new entry and could disturb the current selection. A single Insert is narrower, and Add already uses Insert on the object selector, which is cast to the same generic selector type. Since the two methods repeat the same three statements, I put the logic in one private helper that both call, so single and batch additions cannot drift apart.

Take configured categories A, B, C with A and C visible. Adding an item of B today gives A, C, B. With the helper, one visible category precedes B and two are visible in total, so B is inserted at index 1 and the result is A, B, C. For a batch holding an item of C and then one of A, starting from nothing, today's result is C, A. With the helper C is appended, then A has index 0 against a count of 1 and goes in front, giving A, C.

The fallback needs care because it may not be in the configured list. If F is unlisted and visible next to A, adding B computes index 1 against a count of 2, so B goes between them instead of after F. An unlisted category itself gets the full count as its index and is appended as before. I keep using Add whenever the new category belongs at the end, including on an empty selector, so any first-entry behaviour that Add has is left alone. The dictionary entry and the visible set are still updated before the selector is touched, in case that call raises a selection change that reads them.

Tests should pin the middle insertion, the unlisted fallback staying last, an unlisted category being appended, and a batch arriving out of order giving the same category order as single additions. One thing still to be checked is that Insert on the category selector keeps the current selection when an entry lands before it; it probably does, but a test with C selected while B arrives should confirm it.

@@ -163,16 +163,42 @@
         _castedObjectSelector.Clear();
     }
 
+    /// <summary>
+    /// Creates an empty entry for a category and shows it in the category selector at its place in
+    /// _parameters.categories. Categories outside that list go last. Example: with A,B,C configured
+    /// and A,C visible, adding B gives A,B,C.
+    /// </summary>
+    private void AddCategory(Category category)
+    {
+        int visibleCount = visibleCategories.Count;
+        int index = visibleCount;
+        if (_parameters.categories.Contains(category))
+        {
+            index = _parameters.categories
+                .TakeWhile(configured => configured != category)
+                .Count(configured => visibleCategories.Contains(configured));
+        }
+
+        // The entry is stored first, so a selection change raised by the selector can find it.
+        _categorizedObjects[category] = new List<T>();
+        visibleCategories.Add(category);
+        if (index < visibleCount)
+        {
+            _castedCategorySelector.Insert(index, category);
+        }
+        else
+        {
+            _castedCategorySelector.Add(category);
+        }
+    }
+
     public override void Add(T obj)
     {
-        // A category seen for the first time is appended to the end of the category selector, not
-        // placed in configured order.
+        // A category seen for the first time takes its configured place in the category selector.
         Category currentCategory = GetSelectorCategory(obj);
         if (!_categorizedObjects.ContainsKey(currentCategory) || _categorizedObjects[currentCategory] == null)
         {
-            _categorizedObjects[currentCategory] = new List<T>();
-            visibleCategories.Add(currentCategory);
-            _castedCategorySelector.Add(currentCategory);
+            AddCategory(currentCategory);
         }
         _categorizedObjects[currentCategory].Add(obj);
         // The object selector only mirrors the selected category, so items of other categories go
@@ -202,9 +228,7 @@
             Category currentCategory = GetSelectorCategory(obj);
             if (!_categorizedObjects.ContainsKey(currentCategory) || _categorizedObjects[currentCategory] == null)
             {
-                _categorizedObjects[currentCategory] = new List<T>();
-                visibleCategories.Add(currentCategory);
-                _castedCategorySelector.Add(currentCategory);
+                AddCategory(currentCategory);
             }
             _categorizedObjects[currentCategory].Add(obj);
             if (_castedCategorySelector.selectedObject == currentCategory)
